A formula evaluated against a data row can be given number types so its inputs are rounded to their configured digits, but one evaluated against a hash object cannot. Hash evaluation should accept the same number types, so both sources can give matching results.

The number-type map rounds named values to their configured digits as the engine reads them. The public method that takes this map, Evaluate, also requires a DataRow. EvaluateHashObject takes only the hash, stores it in the shared context and runs the engine. A caller holding a record instead of a row therefore has no direct way to ask for rounding. This matters because ColumnExpressionService evaluates formulas both ways, so the same formula can give different figures depending on which source holds the values.

I add an EvaluateHashObject overload that takes the map as its second argument, mirroring the row method. It sets NumberTypeNames on the context and passes the hash on to the existing method, so storing the hash and running the engine stay in one place. Rounding the record before evaluation would be the alternative, but it would repeat the digit lookup and either change the caller's data or need a copy. Adding an optional parameter to the existing method would change its compiled signature and blur the difference between passing no map and passing null, so a separate overload is safer.

Take a fresh expression created for hash values, a formula that only reads price, a record holding price as "12.345", and a number type with two digits. Today EvaluateHashObject(record) has no map to apply, so the formula works on 12.345. With the new overload and a map from price to that type, it works on the value rounded to two digits. The one-argument call still gives what it gives today.

The map outlives the call: a later evaluation without one, on a row or a hash, reuses the last map, and passing null clears it. The row method already behaves this way, so I keep that and spell it out in its comment. The overload does not change which source the context reads, so the expression should still be created for hash values. A test should pin the rounded input, an unmapped name left as it is, a null map clearing an earlier one, and row and hash agreeing for equal values.

@@ -3,8 +3,9 @@
  * picks the engine once: a StrongExpression that carries business data when XWSettings.UseXiWa3 is
  * set, otherwise a SimpleExpression. Each public Evaluate call stores the row or hash in a single
  * shared context object and then runs the engine, which reads variables back through the context's
- * GetVariable. Values named in the number-type map are rounded to their configured digits when
- * read. Any engine failure is rethrown as an ExpressionException that carries the display text.
+ * GetVariable. Values named in the number-type map, which a caller can pass with a row or with a
+ * hash, are rounded to their configured digits when read. Any engine failure is rethrown as an
+ * ExpressionException that carries the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
 
         }
         /// <summary>
-        /// The map stays in the context for later calls as well; a null map resets it to empty.
+        /// The map stays in the context for later calls as well, whether they pass a row or a hash;
+        /// a null map resets it to empty.
         /// </summary>
         public object Evaluate(DataRow row, IDictionary<string, object> numberTypeNames)
         {
@@ -246,6 +248,16 @@
         {
             context.DataHashObject = dataHasHObject;
             return Evaluate();
+        }
+        /// <summary>
+        /// Rounds the hash values named in the map by their number type, as the DataRow overload
+        /// does for columns. The map stays in the context for later calls as well; a null map
+        /// resets it to empty.
+        /// </summary>
+        public object EvaluateHashObject(HashObject dataHasHObject, IDictionary<string, object> numberTypeNames)
+        {
+            context.NumberTypeNames = numberTypeNames;
+            return EvaluateHashObject(dataHasHObject);
         }
 		/// <summary>
 		/// 计算当前的表达式
